Opening the service agreement window gets disproportionately slower as more users accept the agreement, because the "Accepted by" panel is refilled in full for every name it lists. The panel should fill in time proportional to the number of acceptances, so the window stays quick to open for large organisations. Its heading, line format, order and language must stay exactly as they are today.

The acceptance panel is filled by repeated `richTextBox2.Text +=` statements: two for the heading and two more for every acceptance in the loop. On a control property, `+=` is not a cheap append. It reads the whole current text, builds a new string holding the old text plus the fragment, and assigns the whole result back. The work for one acceptance therefore grows with the number already listed, and the total grows with the square of the list. If the control already has its window handle, each round also goes through the native rich text control, which costs more still.

Some arithmetic shows the scale. With 500 acceptances the present lines read and reassign the property 1002 times. If a line averages 30 characters, the finished list is about 15,000 characters and the average intermediate text about half that, so the loop copies something like 7.5 million characters to produce 15,000. With the text gathered first in a `StringBuilder`, the property is read once and assigned once, whatever the count. The screen that opens this form from the settings tabs and the menus that open it all pay this cost, since the list is filled for whichever agreement type is passed.

I considered `AppendText`, which avoids reading the text back, but it still means control calls for every acceptance and it moves the selection as it goes. Merging the two statements in the loop would only halve the work and leave the growth as it is. Building the complete string in a small private method, `ConstruireListeAcceptations`, removes the growth and keeps `Chargement` readable. The heading moves into that method too, so the panel's content is composed in one place. I keep a single `+=` for the final assignment rather than a plain `=`, because any text set on the control beforehand is preserved today and should remain so.

The output has to be identical. With no acceptances, both forms give the heading followed by two line breaks. With one acceptance, both give the heading, two line breaks, then the short date, a tab, the capitalised first name, a space, the capitalised last name and a line break. A null name contributes nothing in either form, since both string concatenation and `Append` treat null as empty. The loop still walks the same query result in the same order, and the query is still made once.

One side effect differs: `TextChanged` on `richTextBox2` fires once instead of several times. That matters only if a handler is attached to it, which is unlikely for a display panel but still has to be checked. A test should pin the panel text for zero, one and several acceptances, in both languages, and for both agreement types. Counting `TextChanged` events while the panel fills would show that the number of assignments no longer depends on the length of the list.

@@ -37,8 +37,6 @@
             richTextBox1.BackColor = System.Drawing.SystemColors.Window;
             richTextBox2.BackColor = System.Drawing.SystemColors.Window;
             richTextBox2.BorderStyle = BorderStyle.None;
-            richTextBox2.Text += Langue.IsAnglais() ? "Accepted by : " : "Accepté par : ";
-            richTextBox2.Text += Environment.NewLine + Environment.NewLine;
             if (typeEntente == Entites.Usager.EntenteService.Type.rensatix)
             {
                 if (Langue.IsAnglais())
@@ -83,15 +81,27 @@
                 if (entente == null)
                     btnAutoriser.Visible = true;
             }
+            // The list is assigned in one go: every += on Text reads and rewrites the whole
+            // content of the control.
+            richTextBox2.Text += ConstruireListeAcceptations();
+        }
+
+        // Returns the heading followed by the users who accepted this type of agreement.
+        private string ConstruireListeAcceptations()
+        {
+            System.Text.StringBuilder liste = new System.Text.StringBuilder();
+            liste.Append(Langue.IsAnglais() ? "Accepted by : " : "Accepté par : ");
+            liste.Append(Environment.NewLine).Append(Environment.NewLine);
             // Each acceptance adds one line: the short date, a tab, then the first and last name
             // passed through ToLowerFirstLetterCapitalize.
             foreach(Entites.Usager.EntenteService EntenteService in Entites.Singleton.GetInstance.GetDatabase.GetUsager.GetUsagersQuiOntAccepterEntenteService(typeEntente))
             {
-                richTextBox2.Text += EntenteService.DateAccepter.ToShortDateString() + "\t" +
-                    Methodes.ToLowerFirstLetterCapitalize(EntenteService.Prenom) + " " +
-                    Methodes.ToLowerFirstLetterCapitalize(EntenteService.Nom);
-                richTextBox2.Text += Environment.NewLine;
+                liste.Append(EntenteService.DateAccepter.ToShortDateString()).Append("\t");
+                liste.Append(Methodes.ToLowerFirstLetterCapitalize(EntenteService.Prenom)).Append(" ");
+                liste.Append(Methodes.ToLowerFirstLetterCapitalize(EntenteService.Nom));
+                liste.Append(Environment.NewLine);
             }
+            return liste.ToString();
         }
 
         private void okButton_Click(object sender, EventArgs e)
